When the game runs in any language other than Chinese, Newt's hostile welcome lines after his death and all his hit reactions still show the Chinese speaker name and a full-width colon. Two of the hostile lines also end in a full-width exclamation mark, and one misspells "FAILURE". English players see a mix of scripts next to a name they cannot read, unlike the other English lines, which say "Newt". Every English welcome and hit line should read "Newt", plus "(Ghost)" when dead, then ": " and the text, with correct spelling and ASCII punctuation.

The English branch of the chat builder reads from two array properties, WelcomeWords_EN for the hostile greetings and HitWords_EN for the hit reactions. Each entry is built when the property is read, from "<style=cWorldEvent>", the speaker name, GetGhostTag() and the spoken text. In both English arrays the speaker name is the Chinese "纽特" and the separator is the full-width "：", the same as in the Chinese arrays. The entries look like they were copied from the Chinese set and only the spoken part was translated.

That means an English player sees a mixed line. The thanks lines and the living welcome line probably already open with "Newt" and an ASCII colon, so the broken lines also clash with the rest of Newt's English speech. The hostile welcome set has two more problems in its first two entries. "FALURE！" is misspelled and ends in a full-width exclamation mark, and "GET! OUT! OF! HERE！" switches to a full-width mark on its last word.

Take a concrete case. The game is in English, IsNewtDeath is true, and the welcome roll lands on index 0. Today the broadcast text is "<style=cWorldEvent>纽特(Ghost)：FALURE！</style>". With the fix it becomes "<style=cWorldEvent>Newt(Ghost): FAILURE!</style>". For a hit while Newt is alive, with the roll on index 0 of HitWords_EN, today's text is "<style=cWorldEvent>纽特：Hey!</style>". It should be "<style=cWorldEvent>Newt: Hey!</style>". Once he is dead, the same roll gives "Newt(Ghost): Hey!".

The fix is to rewrite the opening of every entry in the two English arrays to "<style=cWorldEvent>Newt" + GetGhostTag() + ": ". The welcome entries are spaced around only the first plus sign and the hit entries not at all; the welcome entries get spaces around both plus signs, and the hit entries keep theirs. I also correct the misspelling and swap the two full-width exclamation marks for ASCII ones. These are part of the same problem: English text that still carries Chinese typography. The Chinese arrays stay as they are, because "纽特" and "：" are right there.

I thought about adding a shared English prefix property and building every English line from it, so the name and colon could not drift again. That would be the only helper of its kind in the file. Every other line, the thanks overloads included, builds its prefix inline, so a helper used by just two arrays would be a style outlier. A helper applied everywhere would touch many lines whose output is already correct. Rewriting the eleven broken entries inline matches how the rest of the class is written and keeps the change to the strings that are actually wrong.

The entry counts do not change. WelcomeWords_EN still has four entries and HitWords_EN still has seven. The welcome helper picks an index from the array's Length, and per its doc comment HitWord_EN uses the Length for both the roll range and the send check. So the odds of speaking and the spread across lines stay as they are, and only the text of the chosen line changes. Entry order is kept too, so a given roll maps to the same sentence as before.

The ghost tag is unaffected. Each entry still calls GetGhostTag once when it is built, so the suffix still follows IsNewtDeath at the moment the line is read. The hostile welcome lines are only used once IsNewtDeath is set, so they always carry the tag. The hit lines carry it only after death, so both "Newt: " and "Newt(Ghost): " occur.

The doc comment above WelcomeWords_EN only talks about the array being rebuilt on each read, and that stays true. I extend it to say that the English entries open with the English name and an ASCII colon, so the next person adding a line copies the right pattern. The HitWords_EN comment covers only the entry count and how the length is used, so it stays correct as written and I leave it alone.

Some callers may match on chat text, for example something that listens for Newt's lines. They would probably have keyed on the English form already, since that is what the thanks lines use, so this brings the welcome and hit lines into line rather than breaking anything. The Chinese output and every message sent while the language is "zh-CN" stay byte for byte the same.

A test should run with GetIsCN() false and IsNewtDeath true and call WelcomeWord. It should check that the captured broadcast starts with "<style=cWorldEvent>Newt(Ghost): ", contains neither "纽特" nor "：" nor "！", and equals one of the four expected English sentences. A second case should call HitWord repeatedly with IsNewtDeath false, since most calls send nothing. It should assert that every line that does get sent starts with "<style=cWorldEvent>Newt: ", and that after setting IsNewtDeath to true the prefix becomes "Newt(Ghost): ". A Chinese-language case should confirm that the Chinese welcome and hit lines still open with "纽特" and "：".

@@ -64,14 +64,15 @@
 
         /// <summary>
         /// Like the Chinese set, a new array is built on each read, with one GetGhostTag call per
-        /// entry.
+        /// entry. Each entry opens with the English speaker name and an ASCII colon, like the
+        /// other English lines, so a dead Newt reads "Newt(Ghost): ".
         /// </summary>
         private static string[] WelcomeWords_EN => new string[]
         {
-            "<style=cWorldEvent>纽特" + GetGhostTag()+"：FALURE！</style>",
-            "<style=cWorldEvent>纽特" + GetGhostTag()+"：GET! OUT! OF! HERE！</style>",
-            "<style=cWorldEvent>纽特" + GetGhostTag()+"：How dare you come here?</style>",
-            "<style=cWorldEvent>纽特" + GetGhostTag()+"：How dare you show up here?</style>"
+            "<style=cWorldEvent>Newt" + GetGhostTag() + ": FAILURE!</style>",
+            "<style=cWorldEvent>Newt" + GetGhostTag() + ": GET! OUT! OF! HERE!</style>",
+            "<style=cWorldEvent>Newt" + GetGhostTag() + ": How dare you come here?</style>",
+            "<style=cWorldEvent>Newt" + GetGhostTag() + ": How dare you show up here?</style>"
         };
 
         private static string[] ThankTipWords_CN = { };
@@ -106,13 +107,13 @@
         /// </summary>
         private static string[] HitWords_EN => new string[]
         {
-            "<style=cWorldEvent>纽特"+GetGhostTag()+"：Hey!</style>" ,
-            "<style=cWorldEvent>纽特"+GetGhostTag()+"：Watch out!</style>" ,
-            "<style=cWorldEvent>纽特"+GetGhostTag()+"：I don't have any change for you.</style>" ,
-            "<style=cWorldEvent>纽特"+GetGhostTag()+"：Enough.</style>" ,
-            "<style=cWorldEvent>纽特"+GetGhostTag()+"：You will pay for what you did.</style>" ,
-            "<style=cWorldEvent>纽特"+GetGhostTag()+"：??????</style>" ,
-            "<style=cWorldEvent>纽特"+GetGhostTag()+"：Fine.</style>"
+            "<style=cWorldEvent>Newt"+GetGhostTag()+": Hey!</style>" ,
+            "<style=cWorldEvent>Newt"+GetGhostTag()+": Watch out!</style>" ,
+            "<style=cWorldEvent>Newt"+GetGhostTag()+": I don't have any change for you.</style>" ,
+            "<style=cWorldEvent>Newt"+GetGhostTag()+": Enough.</style>" ,
+            "<style=cWorldEvent>Newt"+GetGhostTag()+": You will pay for what you did.</style>" ,
+            "<style=cWorldEvent>Newt"+GetGhostTag()+": ??????</style>" ,
+            "<style=cWorldEvent>Newt"+GetGhostTag()+": Fine.</style>"
         };
 
         public static bool GetIsCN()
